A customer's names, addresses and location fields are fixed once the aggregate exists. When a customer moves or is renamed, the only way to carry the new data is to build a second aggregate, and that one starts without the contact already attached.

Let an existing customer take over these details from a newer candidate, under the same validation as creation. A rejected candidate must change nothing, and the contact must survive. The caller should learn whether anything really differed. Passing another customer's candidate is a programming mistake and should throw an `ArgumentException`. Existing members keep working as they do.

Names, Addresses, City, PostalCode, StateProvince and Country are all get-only, so only the constructor can fill them. CustomerContact sits right below them with a private setter. The aggregate therefore already accepts one kind of later change, the contact, while everything else about the customer is frozen at the moment Create succeeds.

That hurts when the source data moves on. The service builds a customer through Create from a CustomerCandidate and attaches the contact in a separate call, and the writer reads names, addresses, location fields and contact from a single aggregate. If a caller wants to store a new address today, it has to call Create again, and the constructor never sets CustomerContact. The fresh instance has no contact until someone attaches one again, and forgetting that step probably means storing a customer without it.

I want the update to live on the aggregate and to go through Create rather than repeat its chain. Create already runs Validate, parses the id and copies the lists, and it returns the first failure in place of an aggregate. If I build a temporary instance from the candidate and only then move its details across, an invalid candidate never reaches an assignment. The alternative is to pull the assignments out of the constructor into a shared method and call Validate separately. That would also work, but the constructor would stop assigning the non-nullable Names and Addresses directly, which brings nullable warnings, and the validate-then-parse sequence would exist twice. Public setters are out, since they would bypass validation altogether.

Moving details from the temporary instance means the existing aggregate takes over its two read-only collections as they are. That is safe because the constructor calls ToList before AsReadOnly, so the collections are already detached from whatever the caller passed in. The update now depends on that copy, so the comment beside it should say so; otherwise someone could drop the copy later without seeing what leans on it.

The candidate carries a customer id, so I have to decide what a different id means. Silently ignoring it would write one customer's address onto another, which is the worst outcome. Returning a validation failure would suggest the candidate itself is bad, when it is perfectly valid for somebody else. It is a mistake in the calling code, so an ArgumentException fits. The check comes after Create succeeds, which means an invalid candidate still gives a validation state even if its id is also the wrong one. The comparison uses Equals on the id, which assumes that CustomerId compares by value. That is likely for an id type of this kind, but it still has to be checked, because with reference equality every update would throw.

For the result I prefer a bool over Unit. The usual case is probably that a lookup returns the same data as before, and a caller that knows nothing differed can skip saving. Location fields compare with plain string equality, which handles null on both sides. Names and addresses compare element by element in order, so swapping two address lines counts as a change. I think that is right, since the order of such lines normally carries meaning.

Take a customer with City "Delft", one address and a contact attached, and a valid candidate with the same id, names and address but City "Leiden". Under the present code the existing object cannot move off "Delft", and calling Create gives a second object with "Leiden" and a null CustomerContact. With the update, the same object reports true, City becomes "Leiden" and the contact stays. Passing that candidate a second time reports false. If instead the candidate's City has 60 characters, it breaks the limit of 50, so the caller gets the validation state and City is still "Delft".

Null location fields need no special path. The constructor already accepts a customer without a city, postal code, state or country, so a candidate with a null City clears an earlier "Delft" and reports true. I do not treat null as "keep the old value", because the candidate describes the whole customer and an address that no longer has a state must be able to lose it. Existing readers are unaffected: the properties keep their types and public getters, and the new setters are private.

Tests should pin down that a changed field reports true and keeps the contact, that an identical candidate reports false, and that reordered addresses count as a change. They should also show that an overlong city leaves every detail untouched, that a null city clears the old one, and that a valid candidate with another id throws without altering anything. One more test should change the caller's source list after an update, where the list type allows it, and confirm that the aggregate does not follow.

@@ -3,8 +3,10 @@
  * contact be attached. Create runs Validate first, then parses the id, then passes the candidate's
  * names, addresses and location fields to the protected constructor. The first failure in that
  * chain is returned in place of an aggregate. The constructor does not set CustomerContact, which
- * changes only when SetCustomerContact succeeds.
+ * changes only when SetCustomerContact succeeds. UpdateDetails takes over the names, addresses and
+ * location fields of a newer candidate for the same customer and leaves the contact alone.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using CSharpFunctionalExtensions;
@@ -27,7 +29,8 @@
         this.Id = customerId.ThrowIfNull(nameof(customerId));
         // ToList copies the names into a new list before wrapping, so later changes to the
         // caller's sequence do not show through this read-only collection; addresses are handled
-        // the same way.
+        // the same way. UpdateDetails relies on these copies when it takes the collections over from
+        // a newly created instance.
         Names = names.ThrowIfNull(nameof(names)).ToList().AsReadOnly();
         Addresses = addresses.ThrowIfNull(nameof(addresses)).ToList().AsReadOnly();
         // The device registry gives no city, postal code, state or country for a customer without one (null).
@@ -37,12 +40,12 @@
         Country = country;
    }
 
-    public ReadOnlyCollection<string> Names { get; }
-    public ReadOnlyCollection<string> Addresses { get; }
-    public string? City { get; }
-    public string? PostalCode { get; }
-    public string? StateProvince { get; }
-    public string? Country { get; }
+    public ReadOnlyCollection<string> Names { get; private set; }
+    public ReadOnlyCollection<string> Addresses { get; private set; }
+    public string? City { get; private set; }
+    public string? PostalCode { get; private set; }
+    public string? StateProvince { get; private set; }
+    public string? Country { get; private set; }
     public CustomerContactObject CustomerContact { get; private set; }
 
     /// <summary>
@@ -54,6 +57,17 @@
                => Validate(candidate)
                .Bind(_ => CustomerId.Create(candidate.CustomerId))
                .Map(id => new CustomerAggregate(id, candidate.Names, candidate.Addresses, candidate.City, candidate.PostalCode, candidate.StateProvince, candidate.Country));
+
+    /// <summary>
+    /// Takes over the names, addresses and location fields of a newer candidate for this customer
+    /// and returns whether any of them differed. The candidate goes through Create first, so a
+    /// rejected one changes nothing. The contact stays as it is.
+    /// </summary>
+    /// <exception cref="ArgumentException">The candidate belongs to another customer.</exception>
+    public Result<bool, IValidationState> UpdateDetails(CustomerCandidate candidate)
+        => Create(candidate)
+            .Map(updated => ReplaceDetails(updated));
+
     /// <summary>
     /// Tap assigns only on success, so an invalid contact candidate leaves any earlier contact in
     /// place. AsUnit drops the value, so callers see only success or the validation state.
@@ -83,4 +97,30 @@
             .AppendErrors(candidate.StateProvince.AutoRequireArgument().NotLongerThan(50).Errors)
             .AppendErrors(candidate.Country.AutoRequireArgument().NotLongerThan(50).Errors);
     }
+
+    private bool ReplaceDetails(CustomerAggregate updated)
+    {
+        if (!Id.Equals(updated.Id))
+            throw new ArgumentException("The candidate belongs to another customer.");
+
+        if (HasSameDetails(updated))
+            return false;
+
+        Names = updated.Names;
+        Addresses = updated.Addresses;
+        City = updated.City;
+        PostalCode = updated.PostalCode;
+        StateProvince = updated.StateProvince;
+        Country = updated.Country;
+        return true;
+    }
+
+    // The order of names and addresses counts, so swapping two address lines is a difference.
+    private bool HasSameDetails(CustomerAggregate other)
+        => Names.SequenceEqual(other.Names)
+            && Addresses.SequenceEqual(other.Addresses)
+            && City == other.City
+            && PostalCode == other.PostalCode
+            && StateProvince == other.StateProvince
+            && Country == other.Country;
 }
